While riding the bicycle, the body pose does not settle evenly. Its height drops to the slope offset in a single frame when the bike rolls onto a slope. It also pops back to zero in a single frame on flat ground, except at the foot of an upslope, where it eases. In the air an uphill tilt levels out, but a downhill tilt stays frozen until landing. Height and tilt should both move gradually toward the pose the current ground calls for, from either side, whether grounded or airborne. Mounting should still take its pose at once, and jumps should still hold theirs.

The body pose is two numbers, `root.position_Y` and `root.angle`, and `Update__Angle` is where the riding states refresh both each frame. It branches first on ground contact, then on slope contact, then on which kind of slope, and each leaf has its own arithmetic. The leaves do not agree with each other, and that disagreement is the whole problem.

Height is the clearest case. On a slope the method calls `Root_Position_Y` with `position_Y_Offset` directly, so the body lands on the offset in the first frame of contact. On flat ground it calls `Root_Position_Y (0f)` directly, unless `slope.up_End` is set, in which case `Update__Position_Y__Ground` eases it. Meanwhile `Update__Position_Y__Slope` is written to lower the body gradually, but `Update__Angle` never uses it in the slope branch, where it would belong. So the gradual descent was evidently thought about and the riding code takes the abrupt route anyway.

Tilt has a gap in the air. The airborne branch only acts when `root.angle > 0`, so a body leaning uphill levels out while a body leaning downhill keeps its full negative angle until the wheels touch something. That same branch also tests `contact.bottom` again inside the `else` of a `contact.bottom` check, so its ground-speed arm can never run. The air ratio is therefore the only rate that ever applies there.

Take the values the present comment uses, a maximum tilt of 20 and a body speed of 4, which give a rate of 80. Suppose an air ratio of 0.5 and assume `TiMe` scales by a frame time of 0.02. A bike leaving a downslope at -20 stays at -20 on every airborne frame today. With the new lines the rate is 40, so the first frame gives -19.2 and the body is level after about half a second. A bike leaving an upslope at 20 goes to 19.2 both before and after.

For height, suppose the offset is -0.2 with the same body speed. Rolling onto a slope from 0 currently gives -0.2 immediately. The new rate is 0.2 times 4, or 0.8, so the first frame gives -0.016 and the offset is reached after about a quarter of a second. Rolling off onto flat ground without `up_End` currently gives 0 at once, and will give -0.184 on the first frame instead.

I could patch the leaves one at a time: call the unused slope method, drop the `up_End` test, and add a mirrored negative case in the air. That would fix the symptoms, but it leaves several hand-written versions of the same step, each with its own sign and bound, and that is how the negative case got missed in the first place. I prefer to separate two questions, where the body should rest and how fast it may move, and have one step answer both for height and one for tilt.

The resting pose becomes two small methods. `Body__Position_Y__Target` returns the offset on a slope and 0 otherwise. `Body__Angle__Target` returns 0 off a slope, the positive maximum uphill and the negative maximum downhill. A slope that is neither up nor down currently leaves the tilt untouched, so there the method returns the current angle, and the easing finds nothing to do. That keeps the existing result without a special case in the caller.

The step itself can be `Mathf.MoveTowards`, since `Mathf` is already used here and the function approaches from either side without passing the target. The present lines choose between `Check_Target_Smaller`, `Check_Target_Bigger` and `Check_Target_Across` depending on direction, and that choice is exactly the per-direction branching I want gone. I still write the result into `root` before handing it to `Root_Position_Y` or `Root_Angle`, matching the order the current easing code follows.

The rates stay what they are. Height moves at the absolute offset times the body speed, on the ground and in the air alike, as the current easing methods do. Tilt moves at the maximum angle times the body speed, multiplied by `speed_Ratio_Air` only when there is no ground contact. A useful consequence is that a bike entering a slope from a level pose finishes lowering and tilting at the same moment, because both cover their full range in one over the body speed.

Mounting is the one place where easing would be wrong, because the rider has no earlier riding pose to move from. `Start__Angle` applies its pose directly, and it decides on slope contact alone, without asking for ground contact. The per-frame code asks for ground contact first. To preserve both, the target methods take the slope answer as an argument, so each caller supplies its own condition. The mounting method then becomes a single call with both targets, and I rename it `Start__Body` so its name matches what it sets.

I also rename `Update__Angle` to `Update__Body`, since height is now as much its business as tilt. It has no access modifier, so it is private, and the calls to change are those in the idle, normal, lean and brake updates. The vehicle class holds this component in its `bicycle` field, and neither that type nor any public method changes, so outside code has nothing to adjust. The comments that mention tilt easing or the old method name need to follow.

Jumping stays apart. The comment on `Jump__Update` says the tilt is left as `Jump` set it, and I do not want easing to pull the body level during that state, so I only make the comment explicit about height too. Once the jump gives way to a fall, or to a landing that does not go into the lean pose, the tilt is set to half the maximum, 10 with the values above, and the ordinary easing takes it from there toward whatever the ground or air calls for.

There is one visual cost to accept. After a downslope the body sits slightly below its flat height for a fraction of a second, where today it pops up. The foot of an upslope already behaves this way, so I am extending an existing look. Anything else reading `root.position_Y` during a transition, probably effect placement, will see intermediate values, which should match the drawn body better. If the offset were ever configured as 0, the height rate would be 0 as well, but the resting heights on slope and flat would then both be 0.

A test should pin down the transitions and their ends. From height 0 on a slope, one step must land strictly between 0 and the offset, and repeated steps must stop exactly on it, with the reverse holding on flat ground whether or not `up_End` is set. In the air, tilts of 20 and -20 must shrink by the same amount and stop at 0. A slope that is neither up nor down must leave the tilt alone, and mounting on an upslope must give the full offset and maximum tilt immediately.

@@ -4,9 +4,11 @@
  * End__Moving release the bicycle at an exit point, and then End restores the standard setup. In
  * between, the player sits in one of two pose families, side and standard, each with idle, normal,
  * lean, brake and jump states set through state._Set. The public entry methods switch states,
- * while the matching *__Update methods run each frame, mostly through Update__Standard, with tilt,
- * pedal frame, wheel sprite and wheel sound refreshed afterwards from the shared
- * ply.__state._bicycle step, timer and sound flag.
+ * while the matching *__Update methods run each frame, mostly through Update__Standard, with body
+ * pose, pedal frame, wheel sprite and wheel sound refreshed afterwards. Pedal and sound use the
+ * shared ply.__state._bicycle step, timer and sound flag. The body pose is a height and a tilt:
+ * the Body__*__Target methods say where it rests on the current ground, and Update__Body eases
+ * toward that from either side.
  */
 using UnityEngine;
 
@@ -47,33 +49,18 @@
             // A ride always begins in the side idle pose, which also stops the player and rewinds
             // the pedal to step 1.
             Side__Idle ();
-            Start__Angle ();
+            Start__Body ();
             ply.sound.Play_Send (_Sound._id.se.bicycle.pedal.start);
         }
     }
     /// <summary>
-    /// On level ground the body is flat with no offset. On a slope it is lowered by the body Y
-    /// offset and tilted to +max uphill or -max downhill; on a slope that is neither, only the
-    /// offset is applied.
-    /// </summary>
-    void Start__Angle ()
-    {
-        if (mag.physics.Term_Contact_Slope (ply.phy) == false)
-        {
-            ply.Root_Position_Angle (0f, 0f);
-        }
-        else
-        {
-            ply.Root_Position_Y (mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset);
-            if (objects.Term__Angle__Slope_Up ())
-            {
-                ply.Root_Angle (mag.character.state.special.objects._bicycle.sprite.body.angle.max);
-            }
-            else if (objects.Term__Angle__Slope_Down ())
-            {
-                ply.Root_Angle (mag.character.state.special.objects._bicycle.sprite.body.angle.max.Opposite ());
-            }
-        }
+    /// Mounting takes the resting pose at once, because there is no earlier riding pose to ease
+    /// from. Only slope contact is asked for here, not ground contact.
+    /// </summary>
+    void Start__Body ()
+    {
+        bool onSlope = mag.physics.Term_Contact_Slope (ply.phy);
+        ply.Root_Position_Angle (Body__Position_Y__Target (onSlope), Body__Angle__Target (onSlope));
     }
 
     /// <summary>
@@ -466,121 +453,85 @@
             Set (ref ply.objects.bicycle.__sprite.speed, Mathf.Abs (ply.phy.speed.x));
         }
     }
-    void Update__Angle ()
-    {
-        // 地面接触
-        if (ply.phy.contact.bottom)
-        {
-            // On flat ground, root Y eases back to 0 at an upslope's up_End and snaps to 0
-            // elsewhere.
-            if (mag.physics.Term_Contact_Slope (ply.phy) == false)
-            {
-                // 通常の地面
-                if (ply.phy.slope.up_End)
-                {
-                    // 上り坂 の 下端
-                    Update__Position_Y__Ground ();
-                }
-                else
-                {
-                    // 通常の地面
-                    ply.Root_Position_Y (0f);
-                }
-                // Tilt eases toward 0 at angle.max * body.speed per TiMe step, with 0 as the
-                // Check_Target_Across target. For example, max 20 and body speed 4 give a rate of
-                // 80.
-                if (ply.phy.root.angle != 0f)
-                {
-                    float t = 0f;
-                    if (ply.phy.root.angle > 0)
-                    {
-                        Set (ref t, ply.phy.root.angle - (mag.character.state.special.objects._bicycle.sprite.body.angle.max * mag.character.state.special.objects._bicycle.sprite.body.speed).TiMe ());
-                    }
-                    else if (ply.phy.root.angle < 0)
-                    {
-                        Set (ref t, ply.phy.root.angle + (mag.character.state.special.objects._bicycle.sprite.body.angle.max * mag.character.state.special.objects._bicycle.sprite.body.speed).TiMe ());
-                    }
-                    Check_Target_Across (ref ply.phy.root.angle, t, 0f);
-                    ply.Root_Angle (ply.phy.root.angle);
-                }
-            }
-            else
-            {
-                // 坂の上
-                ply.Root_Position_Y (mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset);
-                // On a slope, the tilt moves at the same rate toward +max uphill or -max downhill
-                // and stops at that bound.
-                if (objects.Term__Angle__Slope_Up ())
-                {
-                    // 上り坂
-                    if (ply.phy.root.angle < mag.character.state.special.objects._bicycle.sprite.body.angle.max)
-                    {
-                        float t = ply.phy.root.angle + (mag.character.state.special.objects._bicycle.sprite.body.angle.max * mag.character.state.special.objects._bicycle.sprite.body.speed).TiMe ();
-                        Check_Target_Smaller (ref ply.phy.root.angle, t, mag.character.state.special.objects._bicycle.sprite.body.angle.max);
-                        ply.Root_Angle (ply.phy.root.angle);
-                    }
-                }
-                else if (objects.Term__Angle__Slope_Down ())
-                {
-                    // 下り坂
-                    if (ply.phy.root.angle > mag.character.state.special.objects._bicycle.sprite.body.angle.max.Opposite ())
-                    {
-                        float t = ply.phy.root.angle - (mag.character.state.special.objects._bicycle.sprite.body.angle.max * mag.character.state.special.objects._bicycle.sprite.body.speed).TiMe ();
-                        Check_Target_Bigger (ref ply.phy.root.angle, t, mag.character.state.special.objects._bicycle.sprite.body.angle.max.Opposite ());
-                        ply.Root_Angle (ply.phy.root.angle);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // 空中
-            Update__Position_Y__Ground ();
-            // 上り坂を降りて 傾き 0に
-            if (ply.phy.root.angle > 0)
-            {
-                float t = 0f;
-                if (ply.phy.contact.bottom)
-                {
-                    t = mag.character.state.special.objects._bicycle.sprite.body.speed;
-                }
-                else
-                {
-                    t = mag.character.state.special.objects._bicycle.sprite.body.speed * mag.character.state.special.objects._bicycle.sprite.body.speed_Ratio_Air;
-                }
-                float angle = ply.phy.root.angle - (mag.character.state.special.objects._bicycle.sprite.body.angle.max * t).TiMe ();
-                Check_Target_Bigger (ref ply.phy.root.angle, angle, 0f);
-                ply.Root_Angle (ply.phy.root.angle);
-            }
-        }
-    }
-    /// <summary>
-    /// Raises a negative root Y toward 0 at |position_Y_Offset| * body.speed per TiMe step,
-    /// stopping at 0. It does nothing once root Y is 0 or above.
-    /// </summary>
-    void Update__Position_Y__Ground ()
-    {
-        // 地面のPosition Y
-        if (ply.phy.root.position_Y < 0)
-        {
-            float t = ply.phy.root.position_Y + (Mathf.Abs (mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset) * mag.character.state.special.objects._bicycle.sprite.body.speed).TiMe ();
-            Check_Target_Smaller (ref ply.phy.root.position_Y, t, 0f);
-            ply.Root_Position_Y (ply.phy.root.position_Y);
-        }
-    }
-    /// <summary>
-    /// Lowers root Y toward position_Y_Offset at the same rate, stopping at the offset. Values at
-    /// or below the offset are left unchanged.
-    /// </summary>
-    void Update__Position_Y__Slope ()
-    {
-        // 坂のPosition Y
-        if (ply.phy.root.position_Y > mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset)
-        {
-            float t = ply.phy.root.position_Y - (Mathf.Abs (mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset) * mag.character.state.special.objects._bicycle.sprite.body.speed).TiMe ();
-            Check_Target_Bigger (ref ply.phy.root.position_Y, t, mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset);
-            ply.Root_Position_Y (ply.phy.root.position_Y);
-        }
+    /// <summary>
+    /// Eases the body toward the pose that the current ground calls for. Height and tilt each have
+    /// one target and one rate, so every change of ground is passed through gradually.
+    /// </summary>
+    void Update__Body ()
+    {
+        // Slope contact counts only while grounded; in the air the targets are those of flat
+        // ground.
+        bool onSlope = ply.phy.contact.bottom && mag.physics.Term_Contact_Slope (ply.phy);
+        Update__Body__Position_Y (Body__Position_Y__Target (onSlope));
+        Update__Body__Angle (Body__Angle__Target (onSlope));
+    }
+    /// <summary>
+    /// Moves root Y toward the target at |position_Y_Offset| * body.speed per TiMe step, stopping
+    /// at the target. The rate is the same on the ground and in the air.
+    /// </summary>
+    void Update__Body__Position_Y (float target)
+    {
+        // 本体の Position Y
+        float rate = Mathf.Abs (mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset) * mag.character.state.special.objects._bicycle.sprite.body.speed;
+        Set (ref ply.phy.root.position_Y, Mathf.MoveTowards (ply.phy.root.position_Y, target, rate.TiMe ()));
+        ply.Root_Position_Y (ply.phy.root.position_Y);
+    }
+    /// <summary>
+    /// Moves the tilt toward the target at angle.max * body.speed per TiMe step, stopping at the
+    /// target. For example, max 20 and body speed 4 give a rate of 80. In the air the rate is
+    /// scaled by speed_Ratio_Air.
+    /// </summary>
+    void Update__Body__Angle (float target)
+    {
+        // 本体の 傾き
+        if (ply.phy.root.angle != target)
+        {
+            float rate = mag.character.state.special.objects._bicycle.sprite.body.angle.max * mag.character.state.special.objects._bicycle.sprite.body.speed;
+            if (ply.phy.contact.bottom == false)
+            {
+                // 空中
+                Set (ref rate, rate * mag.character.state.special.objects._bicycle.sprite.body.speed_Ratio_Air);
+            }
+            Set (ref ply.phy.root.angle, Mathf.MoveTowards (ply.phy.root.angle, target, rate.TiMe ()));
+            ply.Root_Angle (ply.phy.root.angle);
+        }
+    }
+    /// <summary>
+    /// Resting height of the body: position_Y_Offset on a slope, and 0 on flat ground or in the
+    /// air.
+    /// </summary>
+    float Body__Position_Y__Target (bool onSlope)
+    {
+        if (onSlope)
+        {
+            // 坂の上
+            return mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset;
+        }
+        // 通常の地面 空中
+        return 0f;
+    }
+    /// <summary>
+    /// Resting tilt of the body: +max uphill, -max downhill, and 0 on flat ground or in the air. On
+    /// a slope that is neither, the current tilt is its own target, so it is kept.
+    /// </summary>
+    float Body__Angle__Target (bool onSlope)
+    {
+        if (onSlope == false)
+        {
+            // 通常の地面 空中
+            return 0f;
+        }
+        if (objects.Term__Angle__Slope_Up ())
+        {
+            // 上り坂
+            return mag.character.state.special.objects._bicycle.sprite.body.angle.max;
+        }
+        else if (objects.Term__Angle__Slope_Down ())
+        {
+            // 下り坂
+            return mag.character.state.special.objects._bicycle.sprite.body.angle.max.Opposite ();
+        }
+        return ply.phy.root.angle;
     }
 
     /// <summary>
@@ -744,13 +695,13 @@
         Lean ();
     }
     /// <summary>
-    /// While idle there are no speed or pose updates; only wheel sprite speed, tilt easing and the
-    /// wheel sound run.
+    /// While idle there are no speed or state updates; only wheel sprite speed, the easing of body
+    /// height and tilt, and the wheel sound run.
     /// </summary>
     public void Idle__Update ()
     {
         Update__Bicycle_Sprite_Speed ();
-        Update__Angle ();
+        Update__Body ();
         Update__Sound ();
     }
 
@@ -791,7 +742,7 @@
         }
         Update__Sprite ();
         Update__Bicycle_Sprite_Speed ();
-        Update__Angle ();
+        Update__Body ();
         Update__Sound ();
     }
 
@@ -820,7 +771,7 @@
     }
     /// <summary>
     /// Same sequence as Normal__Update; the pose difference shows only through the lean sprite set
-    /// and the slope tilt in Update__Angle.
+    /// and the slope height and tilt in Update__Body.
     /// </summary>
     public void Lean__Update ()
     {
@@ -832,7 +783,7 @@
         }
         Update__Sprite ();
         Update__Bicycle_Sprite_Speed ();
-        Update__Angle ();
+        Update__Body ();
         Update__Sound ();
     }
 
@@ -880,7 +831,7 @@
         Brake__Update__Effect ();
 
         Update__Bicycle_Sprite_Speed ();
-        Update__Angle ();
+        Update__Body ();
         Update__Sound ();
     }
     void Brake__Update__Movement ()
@@ -993,8 +944,8 @@
         ply.Root_Angle (mag.character.state.special.objects._bicycle.sprite.body.angle.max.Half ());
     }
     /// <summary>
-    /// During a jump only physics, wheel sprite speed and sound update; tilt and pedal frame stay
-    /// as Jump set them.
+    /// During a jump only physics, wheel sprite speed and sound update. Body height, tilt and pedal
+    /// frame stay as Jump set them, so Update__Body is left out here on purpose.
     /// </summary>
     public void Jump__Update ()
     {
